Crystal point clouds can come out of a snapshot in the wrong place relative to the mesh that shows them. A cloud that is flat along an axis lands on the lower face of the mesh box instead of the middle. If the stored source range for an axis is empty, reversed or not finite, the points on that axis can fall outside the box or collapse onto one side, although their own coordinates are fine. Marking and preview work from these points, so they should sit inside the mesh. Clouds with a sound stored range must keep their exact positions.

`ExtractWorldPoints` turns source coordinates into mesh coordinates one axis at a time. It takes a min/max pair from `sourceBounds`, computes a scale through the local function `Ratio`, and places each point at the mesh minimum plus its scaled distance from the source minimum. `Transformed(_transform)` then moves the result into world space. For an axis with a real source extent this is right, and I want that arithmetic to stay exactly as it is.

The trouble is in the fallback. `Ratio` returns 1.0 whenever the source extent is not greater than 1e-12. That avoids dividing by a degenerate extent, but it leaves the rest of the formula alone, so the point still starts from the mesh minimum. The same branch also catches a reversed pair and a pair containing NaN, because neither passes the comparison. Three different situations therefore get one answer, and that answer suits none of them when the mesh has depth on that axis.

The simplest case is a cloud that is truly flat. Suppose the stored Z pair is 5 and 5, every point has Z equal to 5, and the mesh runs from -2 to 2 in Z. Today the scale is 1.0 and the distance from the source minimum is 0, so every point lands at -2, on the lower face. Nothing in the source favours that face over the upper one. The middle of the box, which is 0 here, is the only neutral position.

The second case is a stored pair that does not describe the points. The only check on the stored array is its length, so six zeros pass as valid bounds. Take points whose X runs from 0 to 200 and a mesh that runs from -50 to 50. With a stored pair of 0 and 0 the scale becomes 1.0, and a point at X = 120 maps to -50 + 120 = 70. That is outside the mesh, while the same point with the correct pair maps to 10.

A reversed pair goes wrong in a similar way. With 200 and 0 stored for the same X axis, the extent is -200, the scale is again 1.0, and the point at 120 maps to -50 + (120 - 200) = -130. An infinite upper bound fails differently, because it does pass the comparison. The target extent divided by infinity is 0, so every finite point on that axis collapses onto the mesh minimum. If one of the bounds is NaN the scale is 1.0, and a NaN minimum makes the coordinate itself NaN.

So there are two separate questions: whether the stored pair can be used at all, and what to do when the cloud has no extent even after looking at its points. I answer the first with `AxisRange.HasExtent`, which requires an extent above the existing 1e-12 limit and rejects an infinite one. NaN fails the comparison without a special test. When a stored axis fails this check, I measure the points with `CrystalPointCloudComponent.Bounds`, which the method already calls for short arrays, and use the measured pair for that axis.

The replacement is made per axis and not for the whole array. A stored range can be wider than the points it accompanies, for example if points have been left out since the range was recorded, and then the wider range probably carries intended placement. If one bad Z pair caused X and Y to be measured again, the cloud would be stretched on two axes that were fine. `OrMeasured` therefore returns the stored range whenever it is usable.

For the same reason I do not compare the stored range with the points and correct it when a few of them lie slightly outside. That would need a tolerance, and it would move clouds that are placed consistently today. An unusable extent is an unambiguous sign that the pair cannot drive a scale. A mere mismatch is not, so a usable pair is still trusted as it stands.

If the measured pair is flat as well, the cloud really is flat on that axis, and `AxisMap` starts from the middle of the target range with a scale of 1. In the first example the Z pair is measured as 5 and 5, the target middle is -2 + 4 * 0.5 = 0, and each point lands at 0. A cloud with a single point goes to the centre of the box on all three axes, where today it goes to the minimum corner. If the mesh is also flat on the axis, its middle equals its minimum and the position does not change.

In the second example the stored X pair of 0 and 0 is replaced by the measured 0 and 200. The scale is then 100 / 200 = 0.5, and the point at 120 maps to -50 + 120 * 0.5 = 10. The reversed pair gives the same result, and so does the pair with an infinite upper bound, because both are measured from the same points. With a sound stored pair of 0 and 200 the answer is 10 both before and after, computed by the same expression in the same order.

I considered changing only `Ratio` and adding a centring offset beside it. That would leave each axis described by a source minimum, a target start and a scale in separate locals, all of which must agree, and the flat case would have to be repeated three times. The six loose doubles for the mesh box have the same weakness. Two small private structs keep the range and the mapping together, and the loop then only calls `Map` for each coordinate. The constructor still asks `TryGetLocalBounds` for the same six values and throws the same message when there are none.

Measuring costs one more pass over the points, so it should happen only when it can help. A cloud with three usable stored pairs never pays for it. An array shorter than six values has already been rebuilt from the points, and the `rebuilt` flag prevents a second identical measurement. An empty cloud with six stored values skips the step too, because there is nothing to measure and the loop adds nothing. I check the token just before the extra pass, so that a cancelled request does not start it.

The visible effect is limited to positions. The preview and marking code in the panel view model consumes the returned list, and the method signature and the order of the points stay as they are. For clouds with a flat or unusable stored axis the coordinates do change, and that is the purpose. Any result already computed from the old positions is probably regenerated on the next run, but that still has to be checked for the marking path.

A test should pin four things with an identity transformation: a flat Z axis lands in the middle of a mesh that has depth; zero, reversed and infinite X pairs all put 120 at 10 for points from 0 to 200; a bad Z pair leaves X and Y on their stored ranges, even when those are wider than the points; and a cloud with sound bounds gives the same coordinates as today. An empty cloud with six stored zeros should still return an empty list.

@@ -4,7 +4,8 @@
  * checks these sources in that order, and the capture owns and disposes the geometry snapshot.
  * ReliefPointCloudSnapshot copies a crystal point cloud at capture time. It later maps each source
  * point into the mesh's local bounding box and then into world coordinates through the body's
- * transformation.
+ * transformation. A stored source range that has no usable extent on an axis is replaced by the
+ * range of the points, and an axis on which the points are flat is placed in the middle of the box.
  */
 using System;
 using System.Linq;
@@ -125,7 +126,7 @@
 internal sealed class ReliefPointCloudSnapshot
 {
     private readonly CrystalPointCloudComponent _source;
-    private readonly double _x0, _x1, _y0, _y1, _z0, _z1;
+    private readonly AxisRange _targetX, _targetY, _targetZ;
     private readonly Trsf _transform;
 
     private ReliefPointCloudSnapshot(
@@ -145,13 +146,16 @@
         // The mesh's local bounds are the target box that source points are stretched into, and a
         // mesh without bounds cannot be captured.
         if (!mesh.TryGetLocalBounds(
-                out _x0,
-                out _x1,
-                out _y0,
-                out _y1,
-                out _z0,
-                out _z1))
+                out double x0,
+                out double x1,
+                out double y0,
+                out double y1,
+                out double z0,
+                out double z1))
             throw new InvalidOperationException("The crystal point model has no bounds.");
+        _targetX = new AxisRange(x0, x1);
+        _targetY = new AxisRange(y0, y1);
+        _targetZ = new AxisRange(z0, z1);
         _transform = body.GetTransformation();
     }
 
@@ -166,6 +170,60 @@
         return new ReliefPointCloudSnapshot(body, source, mesh);
     }
 
+    /// <summary>
+    /// The lowest and highest coordinate along one axis.
+    /// </summary>
+    private readonly struct AxisRange
+    {
+        // An extent of this size or less counts as flat and is never used as a divisor.
+        private const double FlatExtent = 1e-12;
+
+        internal AxisRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        internal double Min { get; }
+        internal double Max { get; }
+        internal double Extent => Max - Min;
+        internal double Middle => Min + Extent * 0.5;
+
+        // A reversed pair has a negative extent and NaN fails the comparison, so both give false.
+        internal bool HasExtent => Extent > FlatExtent && !double.IsInfinity(Extent);
+
+        internal AxisRange OrMeasured(double min, double max)
+            => HasExtent ? this : new AxisRange(min, max);
+    }
+
+    /// <summary>
+    /// Maps coordinates along one axis from the source range to the mesh range.
+    /// </summary>
+    private readonly struct AxisMap
+    {
+        private readonly double _from, _to, _scale;
+
+        internal AxisMap(AxisRange source, AxisRange target)
+        {
+            _from = source.Min;
+            if (source.HasExtent)
+            {
+                // For example, a source range of 0 to 200 and a mesh range of -50 to 50 give a
+                // scale of 0.5, so a point at 120 maps to -50 + 120 * 0.5 = 10.
+                _to = target.Min;
+                _scale = target.Extent / source.Extent;
+            }
+            else
+            {
+                // A flat source favours neither face of the mesh, so it goes to the middle.
+                _to = target.Middle;
+                _scale = 1.0;
+            }
+        }
+
+        internal double Map(double value) => _to + (value - _from) * _scale;
+    }
+
     internal System.Collections.Generic.List<Pnt> ExtractWorldPoints(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -173,17 +231,27 @@
         var sourceBounds = _source.SourceBounds;
         // Bounds are read as min/max pairs for X, Y and Z, and any array shorter than six values
         // is rebuilt from the points.
-        if (sourceBounds.Length < 6)
+        bool rebuilt = sourceBounds.Length < 6;
+        if (rebuilt)
             sourceBounds = CrystalPointCloudComponent.Bounds(points);
-        // A source extent of 1e-12 or less gets scale 1, which avoids dividing by a degenerate
-        // extent.
-        double Ratio(double target, double original)
-            => original > 1e-12 ? target / original : 1.0;
-        // For example, a source X range of 0 to 200 and a mesh range of -50 to 50 give a scale of
-        // 0.5, so a point at X = 120 maps to -50 + 120 * 0.5 = 10.
-        double scaleX = Ratio(_x1 - _x0, sourceBounds[1] - sourceBounds[0]);
-        double scaleY = Ratio(_y1 - _y0, sourceBounds[3] - sourceBounds[2]);
-        double scaleZ = Ratio(_z1 - _z0, sourceBounds[5] - sourceBounds[4]);
+        var sourceX = new AxisRange(sourceBounds[0], sourceBounds[1]);
+        var sourceY = new AxisRange(sourceBounds[2], sourceBounds[3]);
+        var sourceZ = new AxisRange(sourceBounds[4], sourceBounds[5]);
+        // A stored axis without a usable extent is measured from the points. The other axes keep
+        // their stored range, which may be wider than the points.
+        if (!rebuilt
+            && points.Count > 0
+            && !(sourceX.HasExtent && sourceY.HasExtent && sourceZ.HasExtent))
+        {
+            ct.ThrowIfCancellationRequested();
+            var measured = CrystalPointCloudComponent.Bounds(points);
+            sourceX = sourceX.OrMeasured(measured[0], measured[1]);
+            sourceY = sourceY.OrMeasured(measured[2], measured[3]);
+            sourceZ = sourceZ.OrMeasured(measured[4], measured[5]);
+        }
+        var mapX = new AxisMap(sourceX, _targetX);
+        var mapY = new AxisMap(sourceY, _targetY);
+        var mapZ = new AxisMap(sourceZ, _targetZ);
         var raw = new System.Collections.Generic.List<Pnt>(points.Count);
         foreach (var p in points)
         {
@@ -192,9 +260,9 @@
             if ((raw.Count & 0xFF) == 0)
                 ct.ThrowIfCancellationRequested();
             raw.Add(new Pnt(
-                _x0 + (p.X - sourceBounds[0]) * scaleX,
-                _y0 + (p.Y - sourceBounds[2]) * scaleY,
-                _z0 + (p.Z - sourceBounds[4]) * scaleZ)
+                mapX.Map(p.X),
+                mapY.Map(p.Y),
+                mapZ.Map(p.Z))
                 .Transformed(_transform));
         }
         return raw;
